The account code group page does not say which group is being edited: neither loading a group nor typing in its text boxes brings the group's name or reporting number into the page header. Make the header show both, keep it current while the user types, and shorten very long values. Where a box is blank, the header should keep the text it shows there today. Resetting the page must also empty the reporting number box, which the page itself leaves alone now, so that no number from the previous group lingers in the box or header.

The page edits one group through textBoxName and textBoxReportingNumber. LoadState registers a binding for each box, one to "Name" and one to "Reporting", and then hands over to base.LoadState. Nothing after that call passes the loaded values on to kryptonHeader, and the constructor does nothing except call InitializeComponent. The header therefore probably keeps the text that it receives during construction, whichever group is open.

That matters because the header is the natural place to identify the object on screen. A user who works through several groups in a row has to read the text boxes to know where they are. The values are already on the page, so the feature only has to carry them from the boxes to the header.

ResetState has a related gap. After base.ResetState it empties textBoxName only, and its comment says so. The reporting number box depends entirely on whatever the base class does. If the header is to repeat the reporting number, a leftover number would appear in two places instead of one, so I want this page to clear both boxes itself.

I take the text boxes as the source for the header, not the data source. Reading the data source in LoadState would give the header the stored values, but it would go stale at the first keystroke. It would also depend on when a binding writes its value back. A TextChanged handler on both boxes covers loading, typing and resetting through one route, and it also works if a binding fills its box only after LoadState has returned.

The header needs a fallback for blank boxes. I read kryptonHeader.Values.Heading and kryptonHeader.Values.Description straight after InitializeComponent and keep them in two readonly fields. The fallback is then exactly what the header holds at that moment, and I do not have to repeat a resource name. The heading and the description fall back independently, so a group with a name but no number shows its name next to the usual description.

Take a group named "Travel" with reporting number "4100", and assume that the number's label reads "Reporting number:". Under the present lines both boxes are bound, but the page puts neither value into the header. Under the new lines the heading becomes "Travel" and the description becomes "Reporting number: 4100". If the user then changes the name to "Travel EU", the heading follows with each character.

Now ResetState runs on that same page. At present the page sets the name box to an empty string, and "4100" remains unless the base class removes it. With the change both boxes end up empty, and each TextChanged event refreshes the header. The heading and description therefore return to the two stored texts, and no part of the old group remains.

The caption for the description comes from labelReportingNumber.Text, so that it stays in the language of the page and needs no new resource. A label text can contain an ampersand as a mnemonic marker and can end in a colon. I remove the ampersand, trim trailing colons and spaces, and then add one colon and one space myself. This gives the same result for "Reporting number", "Reporting number:" and "&Reporting number:".

Long values need a limit, because the heading and the description share one header and a very long name could crowd out the number. I cap each value at 60 characters. A name of 70 ordinary characters is shown as its first 59 characters followed by an ellipsis, which makes 60, while a name of exactly 60 characters is shown in full. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so that no broken character appears. Only the header text is shortened; the text box and the bound value keep the full name.

Loading deserves a little care. While base.LoadState runs, one box can already hold the new group's value while the other still holds the old one, and the base class probably does slower work such as filling the grids at the same time. I set headerUpdateSuspended around the call so that the header does not show a mixture. The finally block clears the flag and refreshes the header once, which keeps the header in line with the boxes even if the load throws. The exception itself still propagates as it does now.

Two points about the base class still have to be checked. The first is whether it writes to the header itself after construction: if it does so during LoadState, the refresh afterwards replaces that text, and the text stored in the constructor might not be the one users know. The second is whether bindings are still live when ResetState clears the boxes. The name box is already cleared at that point today, so treating the number box the same way is probably safe, but a quick look at the base reset should confirm that the empty text cannot reach the old group.

Nothing changes for code that uses the page. The application maps typeof(AccountCodeGroupPage) to its category and device section identifiers, and that registration needs only the type. The public parameterless constructor stays, the LoadState and ResetState signatures stay, and everything new is private. The file needs the System namespace for EventArgs and System.Globalization for CultureInfo.

I leave the subscriptions in place for the lifetime of the page. The boxes belong to the page and its own instance handles their events, so the delegates keep nothing else alive, and Dispose needs no extra step. I also considered computing the header in a separate class, but the logic is a few lines that depend on this page's controls, so private methods are easier to follow.

A test should load a group with both values and check the heading and the description, then change each box and check that the matching half follows. It should blank one box at a time, including with spaces only, and expect the stored text for that half alone. It should pin the limit with names of 60 and 61 characters. Finally, it should call ResetState after a load and require that both boxes are empty and that the header is back to its initial texts.

@@ -2,9 +2,12 @@
  * Edits one account code group through a name text box and a reporting number text box bound to
  * the data source, plus a membership control whose two grids list members and non-members.
  * LoadState registers both bindings and then calls base.LoadState. Grid columns are loaded only
- * while IsLoaded is false.
+ * while IsLoaded is false. The page header follows the contents of the two text boxes and keeps its
+ * initial texts where a box is blank.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using jaltaRen.Common;
@@ -38,6 +41,16 @@
         private TextBox textBoxName;
         private TextBox textBoxReportingNumber;
         private Label labelName;
+
+        // Longest name or reporting number, in characters, that the page header shows in full.
+        private const int MaxHeaderTextLength = 60;
+
+        // Header texts as they are after construction, shown where a text box is blank.
+        private readonly string defaultHeading;
+        private readonly string defaultDescription;
+
+        // True while a group is being loaded, so that the header never mixes two groups.
+        private bool headerUpdateSuspended;
         
         #endregion
 
@@ -49,6 +62,13 @@
         public AccountCodeGroupPage()
         {
             InitializeComponent();
+
+            // Keep the initial header texts before the first group replaces them.
+            defaultHeading = kryptonHeader.Values.Heading;
+            defaultDescription = kryptonHeader.Values.Description;
+
+            textBoxName.TextChanged += HeaderTextBox_TextChanged;
+            textBoxReportingNumber.TextChanged += HeaderTextBox_TextChanged;
         }
 
         #endregion
@@ -84,8 +104,10 @@
         {
             base.ResetState();
 
-            // Only the name box is cleared after the base reset.
+            // Both boxes are cleared after the base reset. The header follows through their
+            // TextChanged events and returns to its initial texts.
             textBoxName.Text = string.Empty;
+            textBoxReportingNumber.Text = string.Empty;
         }
 
         /// <summary>
@@ -109,7 +131,17 @@
             AddBoundControl(new BindingInfo(textBoxName, "Name", true, true, labelName));
             AddBoundControl(new BindingInfo(textBoxReportingNumber, "Reporting", false, true, labelReportingNumber));
             
-            base.LoadState();
+            // The boxes may be filled one after the other, so the header is refreshed once at the end.
+            headerUpdateSuspended = true;
+            try
+            {
+                base.LoadState();
+            }
+            finally
+            {
+                headerUpdateSuspended = false;
+                UpdateHeader();
+            }
         }
 
         #endregion
@@ -129,6 +161,64 @@
 
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Keeps the page header in step with the name and reporting number text boxes.
+        /// </summary>
+        private void HeaderTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (headerUpdateSuspended) return;
+
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Shows the group name as heading and the reporting number as description of the header.
+        /// Where a text box is blank, the initial header text is shown instead.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            string name = textBoxName.Text.Trim();
+            string reportingNumber = textBoxReportingNumber.Text.Trim();
+
+            kryptonHeader.Values.Heading = name.Length > 0
+                ? ShortenForHeader(name)
+                : defaultHeading;
+            kryptonHeader.Values.Description = reportingNumber.Length > 0
+                ? FormatReportingNumber(reportingNumber)
+                : defaultDescription;
+        }
+
+        /// <summary>
+        /// Puts the caption of the reporting number label in front of the number.
+        /// </summary>
+        private string FormatReportingNumber(string reportingNumber)
+        {
+            // The label text may contain a mnemonic marker and may end in a colon.
+            string caption = labelReportingNumber.Text.Replace("&", string.Empty).TrimEnd(':', ' ');
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", caption, ShortenForHeader(reportingNumber));
+        }
+
+        /// <summary>
+        /// Cuts a text that is too long for the header and marks the cut with an ellipsis.
+        /// </summary>
+        private static string ShortenForHeader(string text)
+        {
+            if (text.Length <= MaxHeaderTextLength) return text;
+
+            // One character is reserved for the ellipsis.
+            int length = MaxHeaderTextLength - 1;
+
+            // Do not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+
+            return text.Substring(0, length) + "\u2026";
+        }
+
         #endregion
 
         #region Component Designer generated code
